DropTarget's Initialize chooses the active tree twice: it sizes the panel through tvDrop, then works out from the raw DropType value which tree to show. The two choices can drift apart, and the note about other DropType values describes a case that never gets that far. Initialize should settle on one tree and use it throughout, with sizing, visibility and failure behaviour unchanged.

Initialize does three things to the active tree: it clears the selection, measures the node texts to size the panel, and makes that tree visible while hiding the other one. The first two go through tvDrop, which is read again for the node count, each node's text, the font and the row height. The third ignores tvDrop and switches on _dropType, spelling out both trees in both cases. So the rule for which number means which tree is applied in two forms within one method, and nothing forces them to agree.

The comment above that switch also misleads. It says any other DropType leaves both trees' visibility as it was, which suggests that Initialize tolerates such values. But tvDrop is null for anything other than 0 or 1, so the very first statement, which assigns SelectedNode, throws a NullReferenceException. With DropType 2 the switch is never reached. I want to keep that failure exactly as it is and have the comment say where it really happens.

The simplest cure is to read tvDrop once into a local and let every later step use it. Visibility then follows from the local: the other tree is whichever of tvDropText and tvDropURL the local is not. I considered setting each Visible property from a comparison with the local, which is just as short, but for the URL tree it would hide the text tree before showing the URL one. Today the chosen tree is shown first and the other hidden second in both cases, and I prefer to keep that order, since hiding a control can move focus. I leave the DropType numbers alone, because MainForm assigns 0 directly and adds its nodes through tvDrop.

The measuring loop only needs a running maximum, so it can walk the nodes directly and use Math.Max instead of indexing and comparing by hand. For texts measuring 40, 100 and 70 wide, the present loop ends with w at 100 and the new one does too, so the width is 120 either way. With three rows of height 15 the panel is 45 high before and after. An empty tree leaves w at 0 in both versions, so the current client width is kept and the height is 0. With DropType 1, both versions end with tvDropURL visible and tvDropText hidden.

A test should pin down both valid types: after Initialize, the matching tree is the visible one, and the client size follows from its widest text and node count, including the empty case. Visible also reports the parent's state, so such a test needs the panel placed on a shown form. It is worth asserting as well that DropType 2 still throws and leaves ClientSize untouched, because that is the behaviour the old comment obscured.

@@ -96,14 +96,14 @@
     }
 
     public void Initialize() {
-      tvDrop.SelectedNode = null;
+      // tvDrop is null for any DropType other than 0 or 1, so such a value fails on the next
+      // statement, before the panel is changed.
+      TreeView tree = tvDrop;
+      tree.SelectedNode = null;
       using (var g = CreateGraphics()) {
         var w = 0;
-        for (var i = 0; i < tvDrop.Nodes.Count; i++) {
-          var size = TextHelper.GetTextSize(g, tvDrop.Nodes[i].Text, tvDrop.Font);
-          if (w < size.Width) {
-            w = size.Width;
-          }
+        foreach (TreeNode node in tree.Nodes) {
+          w = Math.Max(w, TextHelper.GetTextSize(g, node.Text, tree.Font).Width);
         }
         // With a widest text of 100, the width becomes 120. With 4 nodes of height 15, the height
         // becomes 60. If there are no nodes, or all texts measure 0, the current width is kept.
@@ -112,19 +112,12 @@
         } else {
           w += 20;
         }
-        ClientSize = new Size(w, tvDrop.ItemHeight * tvDrop.Nodes.Count);
+        ClientSize = new Size(w, tree.ItemHeight * tree.Nodes.Count);
       }
-      // Any other DropType leaves both trees' visibility as it was.
-      switch (_dropType) {
-        case 0:
-          tvDropText.Visible = true;
-          tvDropURL.Visible = false;
-          break;
-        case 1:
-          tvDropURL.Visible = true;
-          tvDropText.Visible = false;
-          break;
-      }
+      // The active tree is shown before the other one is hidden.
+      TreeView other = tree == tvDropText ? tvDropURL : tvDropText;
+      tree.Visible = true;
+      other.Visible = false;
     }
   }
 }
